When the service accepts a review, the user can still be told to try later. Any trouble with the rest of the answer, such as a body over 64 KiB, a connection that breaks off or a stall, hides a status that has already arrived. The same happens to "already sent". An error answer whose JSON is not an object even throws, although only cancelling should. The outcome should follow the status once it is known, and the body should matter only when a field may be refused. The present time and size limits must still hold for that body.

SendAsync posts the review with PostAsJsonAsync, which completes only once the whole answer has been buffered. The status checks come after that, so they run only if the body has arrived intact, within the client's 30 seconds and within its 65536 bytes. Yet for a 2xx or a 409 the body is never looked at. Its only effect is that it can fail, and when it does, the catch turns an answer with a perfectly clear status into TryLater.

That is the wrong way round for the person who wrote the review. Take a 201 with a 70000-byte body. Today buffering passes the limit, HttpRequestException is thrown, and the result is TryLater although the service has accepted the review. A second attempt would then probably meet the 409 that stands for an earlier review from the same installation. With the headers alone deciding, the same answer gives Sent at once, and a 409 with a broken body gives AlreadySent.

So I send the request through SendAsync of the client with HttpCompletionOption.ResponseHeadersRead. PostAsJsonAsync has no way to ask for that, so I build the HttpRequestMessage myself with JsonContent.Create, which serialises the record with the same web defaults. Raising the size limit or the timeout instead would only make the failure rarer, and catching it separately would not help, because by then the response is gone and the status with it. Retrying inside the sender would be worse still, since it posts again a review that may already be stored.

Reading only the headers has a cost that I must pay back. The client's Timeout then covers the exchange only up to the headers, and MaxResponseContentBufferSize does not apply to a body fetched afterwards. A 400 or 422 still needs its body, so without further care a stalled refusal could hang until the caller cancels. I start a linked token source before the post and let it expire after _http.Timeout, so the post and the refusal's body share one deadline as they do now. An infinite Timeout also works, because CancelAfter accepts that value.

For the size I load the body with the client's own MaxResponseContentBufferSize, so the number stays in one place. Exceeding it raises HttpRequestException, which still ends as TryLater. I wait for that load with WaitAsync because the overload of LoadIntoBufferAsync that takes a token exists only on newer runtimes. If the deadline passes, the wait ends and disposing the response ends the read. I keep ReadAsStringAsync for the text, so a charset declared by the answer is still respected.

The second hole is in FieldAsync. It catches JsonException only, but TryGetProperty on a root that is not an object throws InvalidOperationException. A 400 with the body [] is valid JSON, so today that exception leaves SendAsync, against its promise that only cancelling throws. An unknown charset fails with the same exception type. Catching both types makes such a body one that names no field, and the result is TryLater. A 400 with {"field":"name"} gives Invalid with ReviewField.Name before and after.

Cancellation needs a careful look, because there are now two tokens. The post keeps the caller's own token, and only the body is read under the deadline. The existing filter asks whether cancel itself was requested, so an expired deadline becomes TryLater while a real cancel still propagates, also in the middle of a body. The comments on the client's limits and on the catch have to say what now holds.

Tests should pin a 2xx and a 409 whose content throws or never ends, expecting Sent and AlreadySent. For refusals I want an oversized body, one that stalls past a short Timeout, and the bodies [] and "name", all expecting TryLater. One more should cancel while a refusal's body is pending and expect OperationCanceledException.

@@ -14,7 +14,10 @@
 
     public ReviewSender(HttpClient http) => _http = http;
 
-    /// <summary>A client of the reviews' own: 30 seconds per request, an answer of at most 64 KiB.</summary>
+    /// <summary>
+    /// A client of the reviews' own: 30 seconds per review, a refusal of at most 64 KiB.
+    /// <see cref="SendAsync"/> holds the body of a refusal to both limits itself.
+    /// </summary>
     public static HttpClient CreateClient() => new() { Timeout = TimeSpan.FromSeconds(30), MaxResponseContentBufferSize = 65536 };
 
     /// <summary>The review as it is sent.</summary>
@@ -30,19 +33,25 @@
         [property: JsonPropertyName("text")] string Text);
 
     /// <summary>
+    /// The status decides as soon as it is in, whatever becomes of the rest of the answer.
     /// 2xx: sent. 409: this installation sent one before. 400 or 422 naming a field
-    /// (<c>{"field":"name"}</c>): that field is refused. No answer, a timeout or anything else: try later.
+    /// (<c>{"field":"name"}</c>): that field is refused; only for these is the body read.
+    /// No answer, a timeout or anything else: try later.
     /// Only cancelling <paramref name="cancel"/> throws.
     /// </summary>
     public async Task<ReviewOutcome> SendAsync(Review review, CancellationToken cancel)
     {
+        // The client's timeout ends with the headers; this one runs on through the body of a refusal.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        deadline.CancelAfter(_http.Timeout);
         try
         {
-            using var response = await _http.PostAsJsonAsync(Website.ServiceUrl("reviews"), review, cancel);
+            using var request = new HttpRequestMessage(HttpMethod.Post, Website.ServiceUrl("reviews")) { Content = JsonContent.Create(review) };
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
             if (response.IsSuccessStatusCode) return new ReviewOutcome.Sent();
             if (response.StatusCode == HttpStatusCode.Conflict) return new ReviewOutcome.AlreadySent();
             if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity
-                && await FieldAsync(response, cancel) is { Length: > 0 } field)
+                && await FieldAsync(response, deadline.Token) is { Length: > 0 } field)
             {
                 var part = field switch { "rating" => ReviewField.Rating, "name" => ReviewField.Name, "text" => ReviewField.Text, _ => ReviewField.Other };
                 return new ReviewOutcome.Invalid(part, field);
@@ -51,21 +60,33 @@
         }
         catch (Exception e) when (e is HttpRequestException || (e is OperationCanceledException && !cancel.IsCancellationRequested))
         {
-            // Offline, refused, or the client's timeout.
+            // Offline, connection refused, out of time, or an error answer that broke off or is too long.
             return new ReviewOutcome.TryLater();
         }
     }
 
+    /// <summary>
+    /// The body of an answer whose headers are in. The client's size limit does not apply by itself
+    /// to a body read this late, so it is given here.
+    /// </summary>
+    private async Task<string> BodyAsync(HttpResponseMessage response, CancellationToken deadline)
+    {
+        // At the deadline only the wait ends; disposing the response then ends the read.
+        await response.Content.LoadIntoBufferAsync(_http.MaxResponseContentBufferSize).WaitAsync(deadline);
+        return await response.Content.ReadAsStringAsync(deadline);
+    }
+
     /// <summary>The field an error answer names, or null when it names none.</summary>
-    private static async Task<string?> FieldAsync(HttpResponseMessage response, CancellationToken cancel)
+    private async Task<string?> FieldAsync(HttpResponseMessage response, CancellationToken deadline)
     {
         try
         {
-            using var answer = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancel));
+            using var answer = JsonDocument.Parse(await BodyAsync(response, deadline));
             return answer.RootElement.TryGetProperty("field", out var field) && field.ValueKind == JsonValueKind.String ? field.GetString() : null;
         }
-        catch (JsonException)
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
         {
+            // Not JSON, JSON that is no object, or text in an unknown charset.
             return null;
         }
     }
